Operations that end up in the customer dead letter have no way back. Once a create or a contact update is marked dead, it only shows up in the dead-letter list and count. Retrying it, even after someone fixes the bad data that killed it, means editing the SQLite file by hand. Operators need to put a dead operation, or all of them, back into the drainable queue, optionally with a corrected payload. The operation should keep its original place in the queue so a create still goes out before its corrections.

Today a row in PosCustomerOperations has three possible states. It is drainable while DrainedAtUtc and DeadLetteredAtUtc are both null. It is drained once MarkDrained stamps it. It is dead once MarkDeadLettered stamps DeadLetteredAtUtc. MarkDeadLettered also bumps AttemptCount and stores the truncated error. Every other state change guards on DrainedAtUtc IS NULL or on the drainable condition, and nothing ever clears DeadLetteredAtUtc. So the dead state is terminal. GetDeadLettered and CountDeadLetter can report those rows, but no call returns them to GetDrainable.

This matters because many dead letters are fixable. A create rejected for a malformed tax id will fail the same way on every retry. Once the data is corrected, though, it should simply go out. A transient failure that hit the attempt limit only needs a fresh start. Without an API for this, the only remedy is hand-written SQL against the agent database, which bypasses `_writeLock` and the store's invariants.

I want two operations. One requeues a single operation by client reference and optionally replaces its payload. The other requeues every dead operation at once. A single UPDATE covers each. It sets DeadLetteredAtUtc to NULL and AttemptCount to 0, and the single variant also sets PayloadJson to COALESCE($payload, PayloadJson). Both run through Execute, so they take `_writeLock` like every other write and report affected rows. The single variant returns a bool, following TryAmendPendingCreate. The bulk variant returns the count.

The dead-letter condition, DeadLetteredAtUtc IS NOT NULL AND DrainedAtUtc IS NULL, is currently spelled out twice: once in GetDeadLettered and once in CountDeadLetter. The requeue statements need the same predicate. A drained row must never be revived, and a live row must not have its AttemptCount wiped. So I lift the predicate into a DeadLettered constant next to Drainable and use it in all four places. The SQL those two queries run stays identical, and their results and order do not change.

I keep CreatedAtUtc untouched rather than stamping a new time. GetDrainable orders by CreatedAtUtc and rowid, so a requeued create goes back ahead of the update-contact operations queued after it. That ordering is what the class documents and what the drain service relies on. Re-stamping the time would push the create behind its own corrections. I also keep LastError, so the reason for the earlier death stays visible until the next attempt overwrites it. AttemptCount goes back to 0. If it kept its old value, the drain service would probably dead-letter the row again on its first new failure, since it likely compares the count against a limit.

For the optional payload I cannot pass a plain null through AddWithValue. Microsoft.Data.Sqlite refuses a parameter whose Value is null at execution time. So the payload goes in as `(object?)payloadJson ?? DBNull.Value`, and COALESCE keeps the stored JSON when nothing is supplied. Retarget takes the other approach, always writing the payload, but it always has one. Here "no correction" is the common case.

An example makes the behaviour concrete. Take a create "c1" that was dead-lettered with AttemptCount 5 and LastError set. Today CountDrainable returns 0, CountDeadLetter returns 1, and nothing in the store can change that. With the new code, RequeueDeadLettered("c1") returns true. Afterwards CountDrainable returns 1, CountDeadLetter returns 0, and the row reads back with AttemptCount 0, the same LastError and the same payload. A second RequeueDeadLettered("c1") returns false because the row is no longer dead. The same call on a drained reference also returns false and changes nothing. With three dead rows and one drained row, RequeueAllDeadLettered returns 3.

There is an edge case around ids. Retarget only touches drainable rows. If a create drained and the following update-contact operations were retargeted to the permanent id, a dead update-contact still carries the provisional id. Requeuing it would send a stale id. The drain service probably resolves or retargets such rows before sending, but that still has to be checked. Requeuing the create together with its dead corrections through the bulk call is the safest path, because CreatedAtUtc order then puts them back in sequence.

Callers keep everything they rely on today. Get, the enqueue methods, the counts and the dead-letter list return the same values, and the schema and stored format stay as they are. The new methods live on the concrete store only. Exposing them through ICustomerStore is a separate decision for whoever wires up an operator command. The existing index on (DrainedAtUtc, DeadLetteredAtUtc) already serves the new WHERE clauses.

Tests should cover several cases. Dead-letter an operation, requeue it, and see it return from GetDrainable with AttemptCount 0 and LastError preserved. Requeue with a corrected payload and confirm PayloadJson changed. Confirm a second requeue, or a requeue of a drained reference, returns false. Check that the bulk requeue of a dead create and its dead update puts them back with the create first.

@@ -8,12 +8,14 @@
 /// Cola durable de operaciones de cliente, clave ClientReference. Una fila es drenable mientras
 /// DrainedAtUtc y DeadLetteredAtUtc son null. La secuencia provisional vive en su propia tabla de
 /// una fila y sólo baja, así un id provisional nunca se repite. _writeLock serializa las
-/// escrituras de esta instancia.
+/// escrituras de esta instancia. Una fila muerta (DeadLetteredAtUtc no null, sin drenar) puede
+/// reencolarse: vuelve a ser drenable en su posición original de la cola.
 /// </summary>
 public sealed class SqliteCustomerStore : ICustomerStore
 {
     private const string SelectColumns = "SELECT ClientReference, Operation, ProvisionalCustomerId, PayloadJson, CreatedAtUtc, DrainedAtUtc, AttemptCount, LastError, DeadLetteredAtUtc FROM PosCustomerOperations";
     private const string Drainable = "DrainedAtUtc IS NULL AND DeadLetteredAtUtc IS NULL";
+    private const string DeadLettered = "DeadLetteredAtUtc IS NOT NULL AND DrainedAtUtc IS NULL";
     private readonly string _connectionString;
     private readonly object _writeLock = new();
 
@@ -109,12 +111,12 @@
         Query(SelectColumns + $" WHERE {Drainable} ORDER BY CreatedAtUtc, rowid;");
 
     public IReadOnlyList<LocalCustomerOperation> GetDeadLettered() =>
-        Query(SelectColumns + " WHERE DeadLetteredAtUtc IS NOT NULL AND DrainedAtUtc IS NULL ORDER BY DeadLetteredAtUtc;");
+        Query(SelectColumns + $" WHERE {DeadLettered} ORDER BY DeadLetteredAtUtc;");
 
     public int CountDrainable() => Count($"SELECT COUNT(*) FROM PosCustomerOperations WHERE {Drainable};");
 
     public int CountDeadLetter() =>
-        Count("SELECT COUNT(*) FROM PosCustomerOperations WHERE DeadLetteredAtUtc IS NOT NULL AND DrainedAtUtc IS NULL;");
+        Count($"SELECT COUNT(*) FROM PosCustomerOperations WHERE {DeadLettered};");
 
     /// <summary>La primera marca gana.</summary>
     public void MarkDrained(string clientReference, DateTime nowUtc) =>
@@ -131,6 +133,23 @@
             WHERE ClientReference = $ref AND DrainedAtUtc IS NULL;
             """,
             ("$now", nowUtc.ToString("O")), ("$err", Truncate(error)), ("$ref", clientReference));
+
+    /// <summary>
+    /// Devuelve una operación muerta a la cola: limpia DeadLetteredAtUtc y reinicia AttemptCount.
+    /// Conserva LastError como rastro y CreatedAtUtc para que salga en su orden original. Con
+    /// payloadJson se corrige el cuerpo antes de reintentar; sin él se reintenta tal cual.
+    /// Falso si la referencia no está muerta (no existe, sigue viva o ya se drenó).
+    /// </summary>
+    public bool RequeueDeadLettered(string clientReference, string? payloadJson = null) =>
+        Execute($"""
+            UPDATE PosCustomerOperations SET DeadLetteredAtUtc = NULL, AttemptCount = 0, PayloadJson = COALESCE($payload, PayloadJson)
+            WHERE ClientReference = $ref AND {DeadLettered};
+            """,
+            ("$payload", (object?)payloadJson ?? DBNull.Value), ("$ref", clientReference)) > 0;
+
+    /// <summary>Reencola todas las operaciones muertas sin tocar su payload; devuelve cuántas vuelven a la cola.</summary>
+    public int RequeueAllDeadLettered() =>
+        Execute($"UPDATE PosCustomerOperations SET DeadLetteredAtUtc = NULL, AttemptCount = 0 WHERE {DeadLettered};");
 
     public void Retarget(string clientReference, int customerId, string payloadJson) =>
         Execute($"UPDATE PosCustomerOperations SET ProvisionalCustomerId = $id, PayloadJson = $payload WHERE ClientReference = $ref AND {Drainable};",
